Every column mapping in this profile class spells out the full namespace of the attribute, so the column name, which is the only part that matters, sits far to the right behind a long identical prefix. Names such as the sup and inf variants differ by one word and are hard to compare. Make the mappings short and readable, with every property still bound to exactly the same column.

Each mapped dimension and section property carries an attribute written as System.ComponentModel.DataAnnotations.Schema.Column, followed by the column name. The prefix is identical on all twenty of them and says nothing about the individual property. The cause is simply that the file imports System.ComponentModel.DataAnnotations but not its Schema child namespace. A C# using directive does not reach into nested namespaces, so the short attribute name cannot resolve today.

This matters more here than in most classes because the strings are the real content. The comment above the height property says that it is the string, not the property name, that has to match the table column. The comment above the Wy properties warns that sup and inf differ only in that word and must stay as typed. Someone checking these against the table wants to compare the strings, and the repeated qualifier pushes them away from the left edge where they could be scanned.

I import the Schema namespace next to the existing using and write plain Column everywhere. An alias for the attribute would also shorten the lines, but it would introduce a private name for something that already has a well-known one. Shortening only the crowded run of section properties would leave two spellings of the same attribute in one class, so height and width change along with the rest. I leave the property names alone, since other code probably refers to them, awkward underscores included.

Nothing should change at run time. For height, the present attribute constructs a ColumnAttribute whose Name is "h (Profile height)"; the short form constructs the same type with the same Name. For Wy___y_inf___elastic_section_modulus, the Name is "Wy = y inf - elastic section modulus" before and after. The nullable double types stay as they are, so a null value remains representable for every one of these properties. The existing comments speak only of the Column attribute and its string, so they remain true.

The one thing the short form adds is ordinary name lookup. If the enclosing namespaces declared their own ColumnAttribute, it would take precedence over the imported one, whereas the qualified spelling avoids that. I consider that unlikely, but it should be checked when the project is built. The other risk is a slip in a string while retyping, which the compiler cannot catch. A useful test would reflect over the class, read the ColumnAttribute on each mapped property and compare its Name with the expected text, covering both sup and inf pairs, the hyphenated Wy-pl and Wz-pl names, and the parenthesised torsion names. That pins down the exact contract these lines carry without needing a database.

@@ -6,6 +6,7 @@
  * cells read back as null.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixProfiles
 {
@@ -36,9 +37,9 @@
         /// Here the Column attribute sits on the line above its property, and it is this string,
         /// not the property name, that has to match the table column.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("h (Profile height)")]
+        [Column("h (Profile height)")]
          public double? h__Profile_height_ { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("b (Profile width)")]
+        [Column("b (Profile width)")]
         public double? b__Profile_width_ { get; set; }
         /// <summary>
         /// Order and Points are nullable ints bound by name, so a NULL cell gives null rather than
@@ -56,45 +57,45 @@
         /// The equals sign and its surrounding spaces in "A = Sectional Area" become the three
         /// underscores in A___Sectional_Area.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("A = Sectional Area")]
+        [Column("A = Sectional Area")]
         public double? A___Sectional_Area { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Yg = y - Gravity center")]
+        [Column("Yg = y - Gravity center")]
         public double? Yg___y___Gravity_center { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Zg = z - Gravity center")]
+        [Column("Zg = z - Gravity center")]
         public double? Zg___z___Gravity_center { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Ix = x - Moment of inertia (at torsion)")]
+        [Column("Ix = x - Moment of inertia (at torsion)")]
         public double? Ix___x___Moment_of_inertia__at_torsion_ { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Iy = y - Moment of inertia")]
+        [Column("Iy = y - Moment of inertia")]
         public double? Iy___y___Moment_of_inertia { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Iz = z - Moment of inertia")]
+        [Column("Iz = z - Moment of inertia")]
         public double? Iz___z___Moment_of_inertia { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Iyz = Centrifugal Moment")]
+        [Column("Iyz = Centrifugal Moment")]
         public double? Iyz___Centrifugal_Moment { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Alpha = angle of main inertia axis")]
+        [Column("Alpha = angle of main inertia axis")]
         public double? Alpha___angle_of_main_inertia_axis { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Avy = Shear area")]
+        [Column("Avy = Shear area")]
         public double? Avy___Shear_area { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Avz = Shear area")]
+        [Column("Avz = Shear area")]
         public double? Avz___Shear_area { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Wx = x - Elastic section modulus (at torsion)")]
+        [Column("Wx = x - Elastic section modulus (at torsion)")]
         public double? Wx___x___Elastic_section_modulus__at_torsion_ { get; set; }
         /// <summary>
         /// The sup and inf columns for Wy, and likewise for Wz, differ only in that word, so each
         /// attribute string has to stay exactly as typed.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("Wy = y sup - elastic section modulus")]
+        [Column("Wy = y sup - elastic section modulus")]
         public double? Wy___y_sup___elastic_section_modulus { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Wy = y inf - elastic section modulus")]
+        [Column("Wy = y inf - elastic section modulus")]
         public double? Wy___y_inf___elastic_section_modulus { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Wz = z sup - elastic section modulus")]
+        [Column("Wz = z sup - elastic section modulus")]
         public double? Wz___z_sup___elastic_section_modulus { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Wz = z inf - elastic section modulus")]
+        [Column("Wz = z inf - elastic section modulus")]
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Wy-pl = y - plastic section modulus")]
+        [Column("Wy-pl = y - plastic section modulus")]
         public double? Wy_pl___y___plastic_section_modulus { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Wz-pl = z - plastic section modulus")]
+        [Column("Wz-pl = z - plastic section modulus")]
         public double? Wz_pl___z___plastic_section_modulus { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Iw = Sectorial moment of inertia")]
+        [Column("Iw = Sectorial moment of inertia")]
         public double? Iw___Sectorial_moment_of_inertia { get; set; }
         /// <summary>
         /// The language names from Deutsch through Romanian are limited to 64 characters each.
